When a signing failure makes the user stop a batch send of invoices, the run ends in silence. Nothing tells them how many invoices from earlier batches already reached the tax authority, the grid and dashboard stay stale, and changes made to the current batch's records are not saved. A run cut short by an unexpected error shows only that error. Every run that processed invoices should end with a full account: accepted, failed, not sent, and accepted but not yet saved locally. Otherwise users resend invoices blindly. Messages for runs that complete normally must stay as they are.

The place that bothers me most is the answer to the signing error prompt. When the user says Yes to stopping, the handler simply returns. The comment above that check admits the consequence: the save for the current chunk is skipped, while earlier chunks stay saved. The return also jumps over the grid refresh, the dashboard refresh and the result message, because all three sit after the chunk loop.

Take 120 eligible invoices, which go out in chunks of 50, 50 and 20. Suppose the first chunk ends with 48 accepted and 2 rejected, and signing fails on the tenth invoice of the second chunk. The user answers Yes. Under the present lines the button comes back and that is all: no message mentions the 48, the 2, or the 70 that never left. The counters hold those figures at that moment and they are thrown away.

The outer catch has a milder form of the same gap. It shows the translated exception under a heading saying the send could not be completed, and nothing else. If the save after the second chunk throws when both chunks were fully accepted, 100 invoices are with the authority, 50 of those have statuses that did not reach the database, and 20 were never sent. The user reads one database error and has good reason to press send again for everything.

So the aim is a single account of the run that is given however it ends, once any invoice has been processed or the user has stopped it. The figures needed are the number of eligible invoices, the accepted count, the rejected count, and how much of the accepted count has been saved. The unsent number follows by subtraction. Three of those already exist, so I only need to remember the accepted count as of the last successful save, plus the reason for a stop.

For the stop itself I replace the return with a break out of the record loop and set stopReason to the invoice id and the translated signing error. That one string serves both as the flag and as the text for the message. It is built by interpolation, so it is never null once set, even if the translated text turns out to be empty. A separate boolean would only be a second thing to keep in step with it.

After the break, the chunk must not be submitted. Some of its documents may already be in validDocsInIteration, and sending them would contradict what the user just chose. I therefore add stopReason == null to the condition that guards the submission. Control then falls through to the ordinary save, and the chunk loop breaks straight after it. This keeps one save call for both paths, and whatever was already changed on that chunk's records, probably including fresh signatures, is persisted instead of waiting in memory.

An obvious alternative is to keep the return and copy the save, the refresh and the message in front of it. I don't like that: the copy would sit deep inside a catch nested in two loops, and it would drift from the real ending. Moving the ending into the finally block is no better, because finally also runs when the user declines to go on without a PIN and after a failed token request, where there is nothing to report. Letting the loops end naturally and reusing the existing ending is smaller and easier to follow.

The message text moves into BuildInvoiceSendSummary, since two callers now need it. For a run that completes, the output has to be identical to today's: the heading, the accepted line, and, only when the rejected count is above zero, the failure line with the first two collected reasons. The additional lines appear only when their own number is above zero or a stop reason exists. On a normal finish every eligible invoice should have been counted once and every chunk has been saved, so none of them shows.

With the first example, the new message gives 48 accepted, 2 failed with their reasons, 70 not sent, and a last line naming the tenth invoice of the second chunk and why it could not be signed. The box title says the send was stopped rather than completed, and the icon is the warning one. With the second example, the catch shows the same error text as before, followed by 100 accepted, 50 of them with a status not yet saved locally, and 20 not sent.

The unsaved figure deserves its own line because it marks exactly the invoices a user should not resend blindly. I set savedAcceptedCount right after SaveChangesAsync returns, so if the save throws, it still holds the value from the previous chunk. The wording says the status is not saved yet, not that it is lost: the changed records probably stay tracked by the context, and a later save may well write them.

In the catch I add the account only when acceptedCount plus rejectedCount is above zero. A token failure happens with both at zero, and its message should remain the plain error it is now. When something was processed I also refresh the grid and dashboard there, so the window reflects the statuses that changed. Those refreshes probably read the database, which may be the very thing that just failed, and an exception escaping a catch in an async void handler could take down the application. They therefore sit in their own try with an empty catch, and the message is shown whatever happens to them.

Two edge cases need a decision. If the very first signature fails and the user stops, all counts are zero except the unsent one. I still show the summary, because a consistent ending is worth one extra click and it confirms that nothing left the machine. The other is the subtraction: should some unusual failure count the same invoice as both accepted and failed, the result could go below zero, so I clamp it at zero rather than print a nonsensical number.

Several comments become false and have to follow. The top-of-file description ought to say what a stop does, the remark about refreshing only after a normal finish is no longer right, and the two remarks about early returns inside the try should speak of one, as only the missing PIN answer still leaves that way. Nothing changes for the rest of the program: the login window constructs MainWindow with no arguments, and the new method is private and static.

Tests should pin the summary builder first, since it needs no window. With 120 eligible, 120 accepted and 120 saved, it should return exactly today's two-part success text. With 48 accepted and 2 rejected it should report 70 unsent and contain the stop reason, and with 100 accepted but 50 saved it should contain the unsaved line with 50. At handler level, the thing to check is that answering Yes submits nothing from the current chunk, still saves once for it, and does not begin the next one.

@@ -4,8 +4,10 @@
  * handler runs a fixed sequence of steps. It checks the license, the branch credentials and the
  * selection, and drops invoices already marked "Valid". It then fetches one access token and
  * processes chunks of 50. For each chunk it rebuilds or deserializes every document, optionally
- * signs it, submits the package, maps each result back to its record by InternalId, and saves. The
- * button and cursor are locked for the whole run and restored in the finally block.
+ * signs it, submits the package, maps each result back to its record by InternalId, and saves. If
+ * the user stops after a signing failure, the current chunk is saved but not submitted, and the run
+ * still ends with a summary that accounts for every eligible invoice. The button and cursor are
+ * locked for the whole run and restored in the finally block.
  */
 using System.Text.Json;
 using System.Windows;
@@ -107,13 +109,19 @@
             return;
 
         // UI is locked before the try so that the finally block restores it on every exit,
-        // including the early returns inside the try.
+        // including the early return inside the try.
         BtnSendSelectedInvoices.IsEnabled = false;
         BtnSendSelectedInvoices.Content = "⏳ جارٍ توقيع وإرسال الفواتير...";
         Mouse.OverrideCursor = Cursors.Wait;
 
         int acceptedCount = 0;
         int rejectedCount = 0;
+        // The accepted count as of the last successful save; it lags behind acceptedCount only
+        // between a submission and the save that follows it.
+        int savedAcceptedCount = 0;
+        // Set when the user stops the run after a signing failure; holds the invoice id and the
+        // translated error for the summary, and stays null otherwise.
+        string stopReason = null;
         var errors = new List<string>();
 
         try
@@ -227,11 +235,13 @@
                             catch (Exception sigEx)
                             {
                                 var signError = EtaErrorTranslator.Translate(sigEx.Message);
-                                // Answering Yes returns immediately, which skips SaveChangesAsync
-                                // for the current chunk while earlier chunks stay saved.
+                                // Answering Yes leaves the record loop; the current chunk is then
+                                // saved without being submitted, and the run ends with its
+                                // summary.
                                 if (AppMessageBox.Show($"تعذر التوقيع الإلكتروني للفاتورة ({record.InternalId}) بواسطة التوكن:\n{signError}\n\nتأكد من إدخال فلاشة التوكن (USB Token) وصحة الـ PIN.\n\nهل ترغب في إيقاف الإرسال لمعالجة المشكلة؟ (نعم = إيقاف، لا = الاستمرار وإرسال باقي الفواتير بدون توقيع)", "تنبيه التوقيع الإلكتروني", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
                                 {
-                                    return;
+                                    stopReason = $"({record.InternalId}): {signError}";
+                                    break;
                                 }
                                 // Turning signing off here applies to every remaining record in
                                 // this and later chunks; the record that failed to sign still
@@ -245,7 +255,9 @@
                     recordsInIteration.Add(record);
                 }
 
-                if (validDocsInIteration.Any())
+                // After a stop, documents already prepared in this chunk are held back as well, so
+                // nothing is sent once the user has asked to stop.
+                if (stopReason == null && validDocsInIteration.Any())
                 {
                     try
                     {
@@ -370,35 +382,91 @@
                 // Saving per chunk persists status changes, RawJson updates and log entries before
                 // the next batch, so a later failure does not undo earlier chunks.
                 await _db.SaveChangesAsync();
-            }
-
-            // The grid and dashboard are refreshed only after all chunks finish normally, not on
-            // the early returns.
+                savedAcceptedCount = acceptedCount;
+
+                // A stopped chunk is saved like any other, which keeps the changes already made to
+                // its records; no further chunk is prepared after it.
+                if (stopReason != null)
+                {
+                    break;
+                }
+            }
+
+            // The grid and dashboard are refreshed when all chunks finish and also when the user
+            // stops the run, since earlier chunks may have changed statuses by then.
             RefreshSentInvoicesList();
             UpdateDashboardStats();
 
-            string resMsg = $"نتيجة إرسال الفواتير لمصلحة الضرائب المصرية:\n\n• تم إرسال واعتماد بنجاح: {acceptedCount} فاتورة";
-            // The rejected count includes parse failures, rejections and failed chunks, but the
-            // summary shows only the first two collected messages.
-            if (rejectedCount > 0)
-            {
-                resMsg += $"\n• تعذر إرسال: {rejectedCount} فاتورة\n• السبب:\n{string.Join("\n", errors.Take(2))}";
-            }
-            AppMessageBox.Show(resMsg, "اكتمال الإرسال", MessageBoxButton.OK, rejectedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            string resMsg = BuildInvoiceSendSummary(eligibleInvoices.Count, acceptedCount, savedAcceptedCount, rejectedCount, errors, stopReason);
+            string resTitle = stopReason != null ? "تم إيقاف الإرسال" : "اكتمال الإرسال";
+            bool hasProblems = rejectedCount > 0 || stopReason != null;
+            AppMessageBox.Show(resMsg, resTitle, MessageBoxButton.OK, hasProblems ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
         catch (Exception ex)
         {
             // Exceptions not handled per record or per chunk, such as a token or save failure, end
             // the run here. Chunks saved earlier keep their new statuses.
-            AppMessageBox.Show("تعذر إتمام الإرسال للمصلحة:\n" + EtaErrorTranslator.Translate(ex.Message), "خطأ في الإرسال", MessageBoxButton.OK, MessageBoxImage.Error);
+            string failMsg = "تعذر إتمام الإرسال للمصلحة:\n" + EtaErrorTranslator.Translate(ex.Message);
+            // Once any invoice has been processed, the error alone would hide what already
+            // reached the authority, so the same summary follows it.
+            if (acceptedCount + rejectedCount > 0)
+            {
+                failMsg += "\n\n" + BuildInvoiceSendSummary(eligibleInvoices.Count, acceptedCount, savedAcceptedCount, rejectedCount, errors, stopReason);
+
+                // The refresh may hit the same failure that ended the run; it must not keep the
+                // message below from being shown.
+                try
+                {
+                    RefreshSentInvoicesList();
+                    UpdateDashboardStats();
+                }
+                catch { }
+            }
+            AppMessageBox.Show(failMsg, "خطأ في الإرسال", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
-            // Runs after completion, after exceptions and after the early returns, so the cursor
+            // Runs after completion, after exceptions and after the early return, so the cursor
             // and button are always restored.
             Mouse.OverrideCursor = null;
             BtnSendSelectedInvoices.IsEnabled = true;
             BtnSendSelectedInvoices.Content = "🚀 إرسال الفواتير المحددة إلى مصلحة الضرائب";
         }
     }
+
+    // Accounts for every eligible invoice of a run. The lines about unsaved and unsent invoices and
+    // about the stop appear only when they apply, so a completed run shows just the result counts.
+    private static string BuildInvoiceSendSummary(int eligibleCount, int acceptedCount, int savedAcceptedCount, int rejectedCount, List<string> errors, string stopReason)
+    {
+        var summary = new StringBuilder();
+        summary.Append($"نتيجة إرسال الفواتير لمصلحة الضرائب المصرية:\n\n• تم إرسال واعتماد بنجاح: {acceptedCount} فاتورة");
+
+        // Accepted by the authority, but the save that should have recorded it did not succeed.
+        int unsavedCount = acceptedCount - savedAcceptedCount;
+        if (unsavedCount > 0)
+        {
+            summary.Append($"\n• منها {unsavedCount} فاتورة لم يتم حفظ حالتها محلياً بعد، يرجى مراجعتها قبل إعادة الإرسال");
+        }
+
+        // The rejected count includes parse failures, rejections and failed chunks, but the
+        // summary shows only the first two collected messages.
+        if (rejectedCount > 0)
+        {
+            summary.Append($"\n• تعذر إرسال: {rejectedCount} فاتورة\n• السبب:\n{string.Join("\n", errors.Take(2))}");
+        }
+
+        // Clamped so that an invoice counted as both accepted and failed cannot make it negative.
+        int notSentCount = Math.Max(0, eligibleCount - acceptedCount - rejectedCount);
+        if (notSentCount > 0)
+        {
+            summary.Append($"\n• لم يتم إرسال: {notSentCount} فاتورة");
+        }
+
+        if (stopReason != null)
+        {
+            summary.Append($"\n• تم إيقاف الإرسال عند الفاتورة {stopReason}");
+        }
+
+        return summary.ToString();
+    }
 }
